Answering a message box from a test is fire-and-forget today. If the expected box never appears, the polling timer goes on running on the shared UI thread after the test ends. It can then click "Yes" or "No" on a box that a later test opens, so a missing prompt in one test shows up as an odd failure in another. Tests also have no clean way to wait for the answer: they have to pump for a guessed time and then check the caption. Answerers should end with their test, a caller should be able to limit how long one waits, and tests should be able to wait for the answer and fail clearly when no box comes.

`AnswerMessageBox` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops itself, records the box's `Text` as the caption and clicks the button with the requested label. That is the only way the timer ever stops. If the box never appears, the timer keeps ticking for as long as the UI thread runs.

That thread is shared. The static constructor starts one STA thread, and `Run` posts every test body to it through the `Work` collection. After a body finishes, `Run` disposes every open form and pumps for 50 ms. It does nothing about timers, because nothing keeps track of them.

Here is the concrete hazard. Test A calls `AnswerMessageBox("Yes")` expecting a "play again?" prompt, but a bug means the prompt is never shown. Test A may still pass or fail for its own reasons. Its timer survives either way. Test B then calls `AnswerMessageBox("No")` and opens a box. Whichever timer ticks first wins, and test A's stale timer may click "Yes" on test B's box. The failure then appears in the wrong test. Test parallelization is disabled for the whole assembly, which makes this worse: everything runs in sequence on the same thread, so a leaked timer meets every later test.

The second gap is waiting. The returned `Func<string?>` yields null until the box has been answered. A test that needs the answer has to call `Pump` with some guessed duration and then read the function. If the guess is too short, the test fails flakily. If it is too long, every run gets slower. If the box never comes, the failure is an assertion on a null caption instead of a clear statement that no message box appeared. `Settle` already handles the same kind of problem for `isInputLocked`: it pumps in 10 ms steps against a 5000 ms ceiling rather than a fixed sleep. Waiting for an answer should work in the same style.

My plan has three parts. First, I keep a static list of live answer timers. It needs no locking, because every access happens on the UI thread: `AnswerMessageBox` is called from test bodies run there, ticks fire there, and `Run`'s cleanup runs there. `AnswerMessageBox` adds its timer to the list. When the timer answers a box, or gives up, it retires itself: it stops, leaves the list and is disposed. `Run` calls a new cleanup step right after the body, before forms are disposed, which stops and disposes whatever is still in the list and clears it. Stopping first means no stale tick can fire while the leftover forms are being torn down during the final pump. Second, `AnswerMessageBox` gets an optional timeout in milliseconds, measured with a `Stopwatch` started when the answerer is created. Third, a new public `WaitForAnswer` pumps until the returned function gives a caption and throws `TimeoutException` if none arrives in time.

The timeout defaults to `Timeout.Infinite`, so every existing call keeps its current meaning within a test: the timer polls until it sees a box. The only difference is that it can no longer outlive the test. I considered making `Run` fail a test whose answerer never fired. That would be a stricter check, but it would turn a quiet leak into a failure for any test that registers an answerer defensively. So I leave that decision to the test and give it `WaitForAnswer` to make the check explicit. I also considered a plain timeout without cleanup in `Run`, but then an infinite answerer would still leak, and infinite is the default.

The `List<T>` needs `System.Collections.Generic`, which is the one new import. `Timeout` comes from `System.Threading`, which is already imported. `Stopwatch` and `TimeoutException` come from namespaces already in use. Disposing a Windows Forms timer from inside its own `Tick` handler is safe, because stopping it destroys its message window and no further tick is queued. I still call `Stop` before `Dispose`, as the current code does. In `Retire` the timer is removed from the list before it is disposed. That keeps the cleanup pass from touching a timer that is already retired, and the cleanup iterates only over timers still present.

Here are two examples of the timeout. `AnswerMessageBox("Yes", 2000)` with no box ever shown ticks about every 50 ms. On the first tick at or after 2000 ms it finds no box, sees `watch.ElapsedMilliseconds >= 2000` and retires, and the function keeps returning null. Under the current lines the same call is not possible, and `AnswerMessageBox("Yes")` would tick until the process ends. With the default `Timeout.Infinite`, the elapsed-time check is skipped and the timer ticks until the box appears or `Run` clears it after the body.

Here are two examples of `WaitForAnswer`. Called with the default 5000 ms on an answerer whose box shows up 300 ms later, it pumps in 10 ms steps, sees the caption once the click has happened and returns the caption string. If the box never shows, the loop finds `ElapsedMilliseconds >= 5000` and throws `TimeoutException` with a message naming the limit. An empty caption is a valid answer, because the loop tests for null and not for emptiness. The loop reads the function before checking the time, so an answer that lands exactly at the limit is still returned.

A test of this helper should pin down three things. First, an answerer left waiting at the end of one `Run` does not click a box opened in the next `Run`. Second, an answerer given a timeout stops on its own and keeps returning null. Third, `WaitForAnswer` returns the box's caption when a box appears and throws `TimeoutException` when none does. Together these cover leak prevention, the opt-in limit and the explicit wait.

The doc comment on `AnswerMessageBox` currently says only that it clicks the next box and returns a caption function. I will extend it to describe the timeout and the fact that the answerer ends with its test, so the comment stays true. `Pump`, `Settle`, `Field`, `Cards`, `PairOf` and `SoundFolder` are left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+    /// <summary>Message box answerers still waiting; touched only on the UI thread.</summary>
+    private static readonly List<System.Windows.Forms.Timer> Answerers = new List<System.Windows.Forms.Timer>();
+
     static Ui()
     {
         var thread = new Thread(() =>
@@ -40,12 +44,24 @@
         {
             try { body(); }
             catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            StopAnswerers();
             foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             Pump(50);
             done.Set();
         });
         done.Wait();
         error?.Throw();
+    }
+
+    /// <summary>Stops the answerers a test left waiting, so none clicks a box of a later test.</summary>
+    private static void StopAnswerers()
+    {
+        foreach (var timer in Answerers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Answerers.Clear();
     }
 
     public static void Pump(int milliseconds)
@@ -81,17 +97,24 @@
 
     /// <summary>
     /// Clicks the button (Yes or No) of the next message box; the returned function gives the
-    /// caption of the box that was answered.
+    /// caption of the box that was answered. The answerer gives up after the given time without a
+    /// box, and in any case when its test ends.
     /// </summary>
-    public static Func<string?> AnswerMessageBox(string button)
+    public static Func<string?> AnswerMessageBox(string button, int timeoutMilliseconds = Timeout.Infinite)
     {
         string? caption = null;
+        var watch = Stopwatch.StartNew();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        Answerers.Add(timer);
         timer.Tick += (s, e) =>
         {
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (box == null) return;
-            timer.Stop();
+            if (box == null)
+            {
+                if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds) Retire(timer);
+                return;
+            }
+            Retire(timer);
             caption = box.Text;
             box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         };
@@ -99,6 +122,30 @@
         return () => caption;
     }
 
+    /// <summary>
+    /// Pumps messages until the answerer has clicked its message box and gives that box's caption;
+    /// throws when no box was answered within the given time.
+    /// </summary>
+    public static string WaitForAnswer(Func<string?> answered, int milliseconds = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        string? caption;
+        while ((caption = answered()) == null)
+        {
+            if (watch.ElapsedMilliseconds >= milliseconds)
+                throw new TimeoutException($"No message box was answered within {milliseconds} ms.");
+            Pump(10);
+        }
+        return caption;
+    }
+
+    private static void Retire(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        Answerers.Remove(timer);
+        timer.Dispose();
+    }
+
     /// <summary>The folder beside the test assembly where the forms look for sound sets.</summary>
     public static string SoundFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sound");
 }
